The browser login over the node websocket has no time limit. If the user never finishes logging in, or the server stops answering, the dialog waits until someone cancels it. Any receive failure is also reported as "timed out", even though nothing times out. A close frame from the server produces either a confusing null-reference message or, after the browser is opened, no message at all. The connection and first reply, and the wait for the login result, should each have a limit. Each failure should be reported for what it is, and the socket should close normally once the result arrives.

Connect works in two phases. It opens the socket, reads the greeting carrying the connection id and sends the NodeRequest back. It then opens the browser and waits for the login result. Every socket call in both phases takes cancellationTokenSource.Token, and only Cancel ever cancels that token. So the only way out of a stuck ConnectAsync, a greeting that never comes, or a user who closes the browser tab without logging in is for the user to press cancel. The dialog runs Connect and then blocks in WaitOne on loginDone, so a silent server means the login window hangs indefinitely.

The catch around the second receive makes this worse. Its comment says "Any receive failure that is not a cancellation is reported to the user as a timeout", and the text it shows is "The request timed out from ... Try again later." It shows that text for a reset connection, a protocol error or anything else. The one case the wording describes, a real timeout, cannot happen, because nothing imposes a deadline.

The third gap is in ReceiveText. It loops until result.EndOfMessage and never looks at result.MessageType. When the server sends a close frame, ReceiveAsync returns a result with Count 0, EndOfMessage true and MessageType Close. The loop then hands back an empty string as if it were a message. On the first receive, JsonConvert.DeserializeObject of that empty string yields null. The cast to JObject passes it through, and the indexer then throws a NullReferenceException. The user sees the Error.WSSconnect box filled with "Object reference not set to an instance of an object". On the second receive, DeserializeObject<LoginResponse2> of the empty string most likely yields null without throwing. loginResult stays null, loginDone is set, and the user gets no explanation at all. For example, a close with status PolicyViolation and description "expired" ends today in a login window that just stops. Afterwards the ServerClosedException message reads "The server closed the connection (PolicyViolation): expired", and a box says the login was ended before it completed.

For the deadlines I use linked token sources rather than a separate timer. A handshakeCts linked to cancellationTokenSource, with CancelAfter(handshakeTimeout), covers ConnectAsync, the greeting receive and SendAsync. A loginCts linked the same way, with CancelAfter(loginTimeout), covers the wait for the result. Because they are linked, Cancel still reaches every pending call through the parent token. The catches keep checking cancellationTokenSource.IsCancellationRequested first. A user cancel therefore still returns quietly, and it is never mistaken for a timeout even though the child token is cancelled too. Only when the parent is not cancelled but the child is do I treat the failure as a timeout.

Another way is to race the receive against Task.Delay with Task.WhenAny. That would leave the ReceiveAsync pending on a socket we then abandon. It would also duplicate the cancel plumbing the file already depends on. With tokens, the managed socket aborts the pending receive itself and the existing catch structure stays intact.

The two phases need very different limits. Connecting and getting a one-line greeting should take seconds, so handshakeTimeout is 30 seconds. The second phase waits on a human typing credentials, perhaps with two-factor steps in a browser, so loginTimeout is 10 minutes. With one shared limit, either the handshake stalls too long or users are cut off mid-login. loginCts is created only after ExternalLink.SafeOpen, so the clock starts when the browser has been asked to show the page.

For the close frame, ReceiveText now checks MessageType right after each ReceiveAsync. It throws a small nested ServerClosedException carrying the close status and description. A dedicated type lets the second catch recognise this case with a type test. Matching WebSocketException error codes would not work, since ordinary network failures can carry the same codes. ReceiveText serves both phases, so the first phase benefits as well. Its catch passes ex.Message into Error.WSSconnect, and that now reads as a sentence about the server closing instead of a null-reference text.

The second catch now ends in one of three ways. On a timeout it keeps the existing "The request timed out from ... Try again later." text, which is finally accurate, and logs how many minutes passed. On a server close it logs the reason, answers the close handshake and shows a message saying the login was ended by the domain. Any other failure logs the same warning as today and tells the user the connection was lost, with the exception text. In all three, loginDone.Set() and return stay where they are, so the waiting dialog is released exactly as before and loginResult stays null.

The handshake catch gets the same distinction in a smaller form. If handshakeCts fired, the reason passed to the log and to Error.WSSconnect is "no reply within 30 seconds". Otherwise it is ex.Message as today. The localized key and its single {0} slot are unchanged, so the resource strings need no change.

After a result arrives, the socket is currently left for the using declaration to dispose, which aborts it. The server then sees a dropped connection rather than a finished session. A CloseQuietly helper sends CloseOutputAsync with NormalClosure, but only when the socket is still Open or has received a close. It runs under its own five-second token and only logs a warning if closing fails, because by then the login outcome is settled. I call it after the final loginDone.Set(). On success the caller has already been released inside the parse try, so closing never delays the dialog. After a parse failure the caller is released by that same final Set before the close starts.

None of this touches what goes over the wire before the close. The NodeRequest JSON, the greeting parse and the s_id query on the login URL stay the same. The public surface is also unchanged: loginDone, loginResult, the constructor, Cancel and Connect keep their signatures. The caller's pattern of constructing, awaiting Connect, waiting on loginDone and reading loginResult works as before. The only visible differences are when the wait ends and which message box appears.

Several comments have to follow the code. The file header now says that both phases are time-limited and that the socket is closed normally. The comment above the second receive now names the timeout as a third way out. The comment claiming every failure is reported as a timeout becomes a comment about the three outcomes. The ReceiveText summary mentions the close-frame exception.

A test against a local websocket server should pin down four things. A server that accepts but never sends a greeting must release loginDone within the handshake limit, with loginResult null. A server that sends the greeting and then nothing must release it after loginTimeout, with the timeout message. A close frame sent instead of the result must produce ServerClosedException text rather than silence. Calling Cancel during either wait must still return with no message box. The limits are static readonly fields, so a test would probably shorten them via reflection or a test build rather than wait ten minutes.

@@ -3,8 +3,10 @@
  * with a NodeRequest carrying that id, the hardware id, the process id and the chosen locale, then
  * opens the site's login page with the same id. It then waits for a second message, parses it into
  * the static loginResult and signals the static loginDone. Callers wait on loginDone and read
- * loginResult, which stays null if the login failed, was cancelled or could not be parsed. A new
- * listener resets both, so it must be created before Connect runs.
+ * loginResult, which stays null if the login failed, was cancelled, timed out or could not be
+ * parsed. A new listener resets both, so it must be created before Connect runs. Connecting and
+ * the first exchange must finish within handshakeTimeout, and the browser login within
+ * loginTimeout. Once the result is in, the socket is closed with a normal close.
  */
 using _belraDex.Public;
 using Core.Logger;
@@ -48,6 +50,19 @@
         public static LoginResponse2 loginResult = null;
         const int port = 80;
         /// <summary>
+        /// Limit for connecting, receiving the connection id and sending the NodeRequest.
+        /// </summary>
+        static readonly TimeSpan handshakeTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Limit for the user to finish logging in through the browser, counted from the moment
+        /// the login page is opened.
+        /// </summary>
+        static readonly TimeSpan loginTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Limit for the closing handshake after the result has arrived.
+        /// </summary>
+        static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Rebuilt from RestApi.BaseSiteURL on every read.
         /// </summary>
         static string hostname { get { return "node." + RestApi.BaseSiteURL; } }
@@ -78,11 +93,16 @@
             // from several frames.
             ArraySegment<byte> buffer = new(new byte[1024 * 4]);
             using System.Net.WebSockets.Managed.ClientWebSocket webSocket = new();
+            // Linked to the cancel token, so Cancel still reaches these calls, and also cancelled
+            // on its own once handshakeTimeout has passed.
+            using CancellationTokenSource handshakeCts =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+            handshakeCts.CancelAfter(handshakeTimeout);
 
             try
             {
-                await webSocket.ConnectAsync(new Uri("wss://" + hostname + "/ws"), cancellationTokenSource.Token);
-                socketRecieved = await ReceiveText(webSocket, buffer, cancellationTokenSource.Token);
+                await webSocket.ConnectAsync(new Uri("wss://" + hostname + "/ws"), handshakeCts.Token);
+                socketRecieved = await ReceiveText(webSocket, buffer, handshakeCts.Token);
                 // The result is used as a JObject below. If the first message is not a JSON
                 // object, the cast or lookup throws and control goes to the catch.
                 socketResponse = JsonConvert.DeserializeObject(socketRecieved);
@@ -96,17 +116,21 @@
                 };
 
                 ArraySegment<byte> encode = new(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rs)));
-                await webSocket.SendAsync(encode, WebSocketMessageType.Text, true, cancellationTokenSource.Token);
+                await webSocket.SendAsync(encode, WebSocketMessageType.Text, true, handshakeCts.Token);
             }
             catch (Exception ex)
             {
                 // When cancelled, return quietly, because Cancel has already set loginDone.
                 if (cancellationTokenSource.IsCancellationRequested)
                     return; //we've canceled
+                // The user did not cancel, so a cancelled handshake token means the time ran out.
+                string reason = handshakeCts.IsCancellationRequested
+                    ? "no reply within " + handshakeTimeout.TotalSeconds + " seconds"
+                    : ex.Message;
                 LogService.Instance.Warning("Error connecting wss://" + hostname + "/ws" +
-                                            ":\n\n" + ex.Message);
-                // The exception message fills the {0} slot of the localized text.
-                MessageBox.ShowLocalized("Error.WSSconnect", ex.Message);
+                                            ":\n\n" + reason);
+                // The reason fills the {0} slot of the localized text.
+                MessageBox.ShowLocalized("Error.WSSconnect", reason);
                 loginDone.Set();
                 return;
             }
@@ -119,22 +143,43 @@
                                     ((JObject)socketResponse)["connection_id"];
                 ExternalLink.SafeOpen(login_url);
 
+                // The browser login gets its own, much longer limit, counted from here.
+                using CancellationTokenSource loginCts =
+                    CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+                loginCts.CancelAfter(loginTimeout);
+
                 //await response from the socket now
                 try
                 {
-                    // This blocks until the server pushes the login result or the token is
-                    // cancelled.
-                    socketRecieved = await ReceiveText(webSocket, buffer, cancellationTokenSource.Token);
+                    // This blocks until the server pushes the login result, the token is
+                    // cancelled or loginTimeout passes.
+                    socketRecieved = await ReceiveText(webSocket, buffer, loginCts.Token);
                 }
                 catch (Exception ex)
                 {
                     if (cancellationTokenSource.IsCancellationRequested)
                         return; //we've canceled
 
-                    LogService.Instance.Warning("Error recieving data from websocket: " + ex.Message);
-                    // Any receive failure that is not a cancellation is reported to the user as a
-                    // timeout.
-                    MessageBox.Show("The request timed out from " + RestApi.API.Domain + ".\n\nTry again later.");
+                    // Tell the user how the wait ended: a real timeout, the server ending the
+                    // session, or a lost connection.
+                    if (loginCts.IsCancellationRequested)
+                    {
+                        LogService.Instance.Warning("No login result from websocket within " +
+                                                    loginTimeout.TotalMinutes + " minutes");
+                        MessageBox.Show("The request timed out from " + RestApi.API.Domain + ".\n\nTry again later.");
+                    }
+                    else if (ex is ServerClosedException)
+                    {
+                        LogService.Instance.Warning("Websocket closed before login result: " + ex.Message);
+                        await CloseQuietly(webSocket);
+                        MessageBox.Show("The login was ended by " + RestApi.API.Domain +
+                                        " before it completed.\n\n" + ex.Message);
+                    }
+                    else
+                    {
+                        LogService.Instance.Warning("Error recieving data from websocket: " + ex.Message);
+                        MessageBox.Show("The connection to " + RestApi.API.Domain + " was lost.\n\n" + ex.Message);
+                    }
                     loginDone.Set();
                     return;
                 }
@@ -155,10 +200,15 @@
             // Reached after a success or a parse failure, so the waiting caller is always released
             // on these paths.
             loginDone.Set();
+
+            // The caller is already released. Finish with a normal close instead of leaving the
+            // socket to be aborted on dispose.
+            await CloseQuietly(webSocket);
         }
 
         /// <summary>
         /// Reads one whole text message, frame by frame, decoding only the bytes received.
+        /// Throws ServerClosedException when the server sends a close frame instead.
         /// </summary>
         static async Task<string> ReceiveText(System.Net.WebSockets.Managed.ClientWebSocket webSocket, ArraySegment<byte> buffer, CancellationToken token)
         {
@@ -168,6 +218,9 @@
                 do
                 {
                     result = await webSocket.ReceiveAsync(buffer, token);
+                    // A close frame carries no message, so it must not be returned as empty text.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                        throw new ServerClosedException(result.CloseStatus, result.CloseStatusDescription);
                     // Only the result.Count bytes received are kept. Decoding once at the end
                     // keeps a multi-byte UTF-8 character intact when it is split across frames.
                     text.Write(buffer.Array, 0, result.Count);
@@ -176,5 +229,37 @@
                 return Encoding.UTF8.GetString(text.ToArray());
             }
         }
+
+        /// <summary>
+        /// Sends a normal close if the socket is still open or has received a close. A failure
+        /// here is only logged, because the login outcome is already settled.
+        /// </summary>
+        static async Task CloseQuietly(System.Net.WebSockets.Managed.ClientWebSocket webSocket)
+        {
+            if (webSocket.State != WebSocketState.Open && webSocket.State != WebSocketState.CloseReceived)
+                return;
+
+            try
+            {
+                using CancellationTokenSource closeCts = new(closeTimeout);
+                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "login complete", closeCts.Token);
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Warning("Error closing websocket: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raised by ReceiveText when the server closes the connection instead of sending a message.
+        /// </summary>
+        sealed class ServerClosedException : Exception
+        {
+            public ServerClosedException(WebSocketCloseStatus? status, string description)
+                : base("The server closed the connection (" + (status?.ToString() ?? "no status") + ")" +
+                       (string.IsNullOrEmpty(description) ? "." : ": " + description))
+            {
+            }
+        }
     }
 }
